After a successful print or a successful run of the configured function, an info form stays on the record it was showing, with the data loaded before the action. The operator can mistake stale values for current ones, or start the next job with the previous subject still selected. Let the form's configuration choose what follows a success, separately for each action, through the parameters `function_after` and `print_after`: `N` does nothing, `O` reloads the visible tab, `V` deselects the subject and empties the form for the next scan. Forms without these parameters must behave as today.

Both click handlers end in the same way. The finally block decides only whether the action's button comes back: it is enabled again when `Success` is false or when the matching repeat parameter, `function_repeat` or `print_repeat`, equals `A`. After that block the handler is over. Nothing there touches the tabs, the `Subject` or the input box, so whatever was loaded before the action is still displayed once it has changed the data on the server.

The right follow-up depends on the job. A run that moves stock probably calls for fresh figures on the same record, while a label print in a scan loop is better served by an empty form. The repeat switches are already read from the form's parameters, one per action, so I follow that pattern with `function_after` and `print_after`. Stretching the repeat values to carry extra meanings would mix two questions, whether the button returns and what the form shows, and any value other than `A` already counts as no repeat.

Three letters cover the need: `N` for nothing, `O` for reloading the visible tab, `V` for clearing the selection. They become constants beside `Function` and `Print`, and the default is `N`. An unknown letter matches no case in the switch, so a typo in the configuration leaves the form as it is today and does not stop the operator after the work on the server has already succeeded.

The order matters. I call the follow-up after the finally block, and only when `Success` is true, so the repeat rule has already been applied. Take `Subject` 1250, `function_repeat` set to `A` and `function_after` set to `V`. Under the present lines a successful run enables the button again and 1250 stays selected. Under the new lines the button is enabled first, then `Subject` becomes 0 and `EnableFunctions` has the last word. Had the clearing run first, the finally block would switch the button back on for a form with no subject.

The reload case needs the opposite care. With `function_repeat` at its default `N` and `function_after` set to `O`, a successful run must still leave the button disabled as protection against a second run. So `O` calls `RefreshVisibleTabPage` and deliberately leaves `EnableFunctions` alone, because a general re-enabling with 1250 still selected would probably bring the button back. With neither new parameter configured, the same run leaves the button disabled and the form untouched, as it does now.

Clearing has to cover all of the shared state, not just the visible text. `Subject` goes to 0, `SqlParams` is emptied so that a later tab change does not query the old record, the title returns to `Finfo.Nazev`, the box is blanked, every page is cleared through `VymazInformace`, and the focus goes to the input box. Leaving `Subject` set would be the dangerous half-measure: the form would look empty while an action could still work on the previous record.

Some subclasses keep selection data of their own; one feeds a `:misto` parameter from `_Pozice`, for instance. The base cannot know about those fields, so I make the clearing method `protected virtual`, and a subclass can extend it. Whether any of them needs to has to be checked before `V` is configured for its form. The follow-up also has its own catch that goes to `Globals.CatchEx`, like the handlers: a failing reload is then reported as usual, without `Success` being turned back or the button's state being changed.

Tests should pin down that without the new parameters a success leaves the subject, box and tabs alone; that `O` reloads while a non-repeatable action stays disabled; that `V` together with repeat `A` ends with `Subject` 0, empty `SqlParams` and disabled actions; and that a failed action never triggers a follow-up, whatever the parameter says. One case should set the two parameters differently, so that a print cannot pick up the run function's setting.

@@ -34,6 +34,14 @@
         private const string Function = "funkce";
         private const string Print = "print";
 
+        /// <summary>
+        /// Values of the function_after and print_after parameters: do nothing, reload the visible
+        /// tab, or clear the selected subject. Any other value does nothing.
+        /// </summary>
+        private const string AfterNothing = "N";
+        private const string AfterRefresh = "O";
+        private const string AfterClear = "V";
+
         #endregion
 
         #region promene
@@ -183,6 +191,10 @@
                 if ((!Success) || this.Params.GetStringValue("function_repeat", "N") == "A")
                     this._ActionControls[Function].Enabled = true;
             }
+
+            // Runs after the repeat rule, so clearing the subject has the last word on enabling.
+            if (Success)
+                this._PoUspesneAkci("function_after");
         }
 
         private void _Print_Click(object sender, EventArgs e)
@@ -216,6 +228,9 @@
                     this._ActionControls[Print].Enabled = true;
                 }
             }
+
+            if (Success)
+                this._PoUspesneAkci("print_after");
         }
 
         private void _GenerujZalozky()
@@ -468,6 +483,44 @@
                 ((WmsTabPage)this.TabControl.TabPages[i]).ClearView();
         }
 
+        private void _PoUspesneAkci(string parametr)
+        {
+            try
+            {
+                switch (this.Params.GetStringValue(parametr, AfterNothing))
+                {
+                    case AfterRefresh:
+                        // EnableFunctions is left out on purpose: it would re-enable an action
+                        // that must not be repeated.
+                        this.RefreshVisibleTabPage();
+                        break;
+                    case AfterClear:
+                        this.ZrusVyber();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.CatchEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the subject and empties the form for the next code. Subclasses that keep
+        /// their own selection data can override this to reset it too.
+        /// </summary>
+        protected virtual void ZrusVyber()
+        {
+            this.Subject = 0;
+            this.SqlParams.Clear();
+            this.Text = Finfo.Nazev;
+            this.TextBoxValue = string.Empty;
+
+            this.VymazInformace();
+            this.EnableFunctions();
+            this.FocusTextbox();
+        }
+
         protected FunctinControlGroup CreateFunctionControls(string title,
             EventHandler controlAction, string code)
         {
